The level-failed screen rotates through its five interstitial placements using a counter stored under "Ads", but the rotation breaks once that counter is negative. A negative value that is not a multiple of 5 matches none of the branches, so no interstitial is requested and the counter never moves again. Overflow can produce such a value: the increment at the largest int wraps around. Every stored counter, negative or not, should request exactly one placement and keep the rotation moving. Non-negative counters should behave exactly as they do today.

Today ShowAds reads the "Ads" preference into ads_frequency and runs it through five branches, each testing ads_frequency%5 against 0, 1, 2, 3 and 4. Each branch requests its placement, writes its two log lines, adds one to the counter and stores it. C#'s remainder takes the sign of the dividend. For a negative counter, ads_frequency%5 therefore lies between -4 and 0. Only the multiples of 5 land on a branch. Every other negative value falls through the chain, so no interstitial is requested and the counter stays as it is. The comment above the read says exactly this.

Falling through would be harmless if it happened once. The trouble is that the only thing that moves the counter also sits inside the branches. Once the stored value is, say, -3, every later failure reads -3, matches nothing and stores nothing. The rotation is stuck for good. A multiple of 5 does no better. A stored -5 gives 0 and takes the first branch, stores -4, and from then on -4 matches nothing.

Such a value can come from the counter itself. The increment is a plain ads_frequency += 1, which in C#'s default unchecked context wraps at the top of the range. A stored int.MaxValue gives a remainder of 2, requests GamePlay1, and stores int.MinValue. Its remainder is -3, so from that point the screen never requests another interstitial. Anything else that writes "Ads" could also leave a negative value behind, but the wrap alone is enough to show the gap.

I want to separate two things: choosing the slot, and moving the counter. The slot should always lie between 0 and 4. A small static helper, AdSlot, takes the remainder modulo AdPlacementCount and adds AdPlacementCount when the result is negative. For non-negative counters it returns the same value as ads_frequency%5, so every existing case keeps its branch. The five conditions then test slot==0 through slot==4 instead of repeating the modulo. I add a private constant AdPlacementCount of 5 near the top of the class so the helpers share one count. The comments still speak of modulo 5 because that is what a reader of the branches needs.

Once every counter maps to a slot, each call takes exactly one branch. The increment and the store no longer need to be repeated in each branch. I move them to one place after the chain, so the counter advances even if some value ever missed every branch. The store still happens after the placement request and the log lines, as it does inside each branch now. Nothing observable moves earlier. ads_frequency itself is no longer changed in place. It is read, printed as before, passed to AdSlot, and passed to the store at the end.

The store goes through a second helper, NextAdsCounter. For every counter except int.MaxValue it returns counter + 1, the same value stored today. At int.MaxValue adding one would wrap to int.MinValue. Under the new slot mapping that is still a valid counter, but its slot is 2 again, the same as int.MaxValue's, so GamePlay1 would come up twice in a row. Instead the helper returns the slot after the current one, (AdSlot(counter) + 1) % AdPlacementCount. That is 3 for int.MaxValue, so the next failure requests GamePlay2 and the counter carries on from a small value.

I considered replacing the five branches with a table of placement tags and labels indexed by the slot. That would shorten the method a lot. But the branches do not write their log lines in the same order, and each carries its own label text. Folding them into a table would rewrite every request and log call just to fix how the slot is chosen. Keeping the branch bodies as they are leaves their requests and messages exactly as today. The fix stays confined to how the slot is picked and how the counter advances.

I also considered storing the slot itself, so the counter never grows past 4. That changes what sits in the "Ads" preference on every call. Other screens probably read and advance the same key, the level-complete screen most likely among them, and they may use it as a plain running count. Keeping the stored value one higher than before changes nothing for them. The only exceptions are the single step at int.MaxValue, where the old code stored an unusable value anyway, and the negative values that the old code left unchanged.

Some worked values. A stored 7 gives 7 % 5 == 2 today. It requests GamePlay1 and stores 8. Under the new lines AdSlot(7) is 2, the same branch runs, and NextAdsCounter(7) stores 8, so nothing changes. A stored -3 today gives -3, matches nothing, requests nothing, and stays -3. Under the new lines AdSlot(-3) is 2, so GamePlay1 is requested and -2 is stored. The following calls give slots 3, 4 and 0 and carry on around the rotation. A stored int.MaxValue requests GamePlay1 in both versions. Today it then stores int.MinValue and the rotation stops; now it stores 3 and the next call requests GamePlay2.

Some things stay as they are. "ChartBoastPart" is still set to 1 first, and the raw counter is still printed before any branch runs. AdShowTime still goes up by two on every call. Its comment already says "whichever branch ran", which remains true. I rewrite the comment above the read so it describes the slot and the -3 example and no longer claims negative values stay put. I also add a sentence about the rotation to the header comment, which currently says only that an interstitial is requested.

Callers see no new names. ShowAds keeps its signature, and tests call it directly on both the level-complete and level-failed dialogs. For the non-negative counters those tests work with, each call requests the same placement and stores the same next value as before. The new members are private, so nothing outside the class can come to depend on them.

A test should set "Ads" to a few values, call ShowAds, and check both the stored result and the requested placement. 7 should request GamePlay1 and store 8. -3 should request GamePlay1 and store -2. -5 should take the slot 0 branch and store -4, and a second call should reach slot 1 instead of sticking. int.MaxValue should request GamePlay1 and store 3. Calling ShowAds five times in a row from any starting value should request each of the five placements once, and AdShowTime should rise by ten over those calls.

@@ -1,7 +1,9 @@
 /*
  * Runs once this object is enabled. It logs a failed level to MelrovikAds, requests an
  * interstitial, stops the lap timer and both bike engine sounds, and almost freezes the game
- * through the time scale. Its two buttons set the time scale back to 1, then reload the same level
+ * through the time scale. The interstitial placements are taken in turn from a counter stored under
+ * "Ads", and every stored value, negative or not, picks one of them and moves the turn on.
+ * Its two buttons set the time scale back to 1, then reload the same level
  * or go to the main menu through the Loading scene. As a network handler delegate, it passes
  * fetched data to MelrovikAds.init, or null on failure.
  */
@@ -10,6 +12,9 @@
 using SelteMex;
 
 public class GameFailScript : PELDERIXNetworkHandlerDelegate {
+
+	// Number of interstitial placements that ShowAds takes in turn.
+	private const int AdPlacementCount = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -44,48 +49,62 @@
 	public void ShowAds(){
 
 		PlayerPrefs.SetInt ("ChartBoastPart", 1);
-		// The stored Ads counter picks one of five interstitial placements by its value modulo 5,
-		// then goes up by one. For example, a stored 7 gives 7 % 5 == 2, so it requests GamePlay1
-		// and stores 8. A negative value that is not a multiple of 5 matches no branch and stays
-		// as it is.
+		// The stored Ads counter picks one of five interstitial placements by its slot, the value
+		// modulo 5 brought into the range 0 to 4, then goes up by one. For example, a stored 7
+		// gives slot 2, so it requests GamePlay1 and stores 8, and a stored -3 also gives slot 2
+		// and stores -2. Every value, negative or not, requests exactly one placement.
 		int ads_frequency = PlayerPrefs.GetInt("Ads");
 		print ("salvsflkn   "+ads_frequency);
-		if(ads_frequency%5==0){
+		int slot = AdSlot (ads_frequency);
+		if(slot==0){
 
 			MelrovikAds.getInterestitial ("AppLovinTag");
 			MelrovikAds.logScreen ("Applovin Interstitial");
 			Debug.Log("Applovin Interstitial");
-			ads_frequency += 1;
-			PlayerPrefs.SetInt ("Ads", ads_frequency);
-		}else if(ads_frequency%5==1){
+		}else if(slot==1){
 			MelrovikAds.getInterestitial ("GamePlay");
 			Debug.Log("Admob Interstitial");
 			MelrovikAds.logScreen ("Admob Interstitial");
-			ads_frequency += 1;
-			PlayerPrefs.SetInt ("Ads", ads_frequency);
-		}else if(ads_frequency%5==2){
+		}else if(slot==2){
 			MelrovikAds.getInterestitial ("GamePlay1");
 			MelrovikAds.logScreen ("chartboost Interstitial");
 			Debug.Log("chartboost Interstitial");
-			ads_frequency += 1;
-			PlayerPrefs.SetInt ("Ads", ads_frequency);
-		}else if(ads_frequency%5==3){
+		}else if(slot==3){
 			MelrovikAds.getInterestitial ("GamePlay2");
 			MelrovikAds.logScreen ("Admob Interstitial");
 			Debug.Log("Admob Interstitial");
-			ads_frequency += 1;
-			PlayerPrefs.SetInt ("Ads", ads_frequency);
-		}else if(ads_frequency%5==4){
+		}else if(slot==4){
 			MelrovikAds.getInterestitial ("GamePlay3");
 			MelrovikAds.logScreen ("Heyzap Interstitial");
 			Debug.Log("Heyzap Interstitial");
-			ads_frequency += 1;
-			PlayerPrefs.SetInt ("Ads", ads_frequency);
 		}
+
+		// Only the slot chooses the branch above; the counter is stored one higher on every call.
+		PlayerPrefs.SetInt ("Ads", NextAdsCounter (ads_frequency));
 
 		// AdShowTime rises by two on every call, whichever branch ran.
 		GameConstants.AdShowTime++;
 		GameConstants.AdShowTime++;
+	}
+
+	// Maps any stored Ads counter, including a negative one, onto a placement slot from 0 to 4.
+	// For a counter of 0 or more this is the same as the counter modulo 5.
+	private static int AdSlot(int counter){
+		int slot = counter % AdPlacementCount;
+		if(slot < 0){
+			slot += AdPlacementCount;
+		}
+		return slot;
+	}
+
+	// The counter to store after a request: one more than counter, except at int.MaxValue, where
+	// adding one would wrap to int.MinValue and repeat the same slot. There it restarts from the
+	// slot that follows the current one.
+	private static int NextAdsCounter(int counter){
+		if(counter == int.MaxValue){
+			return (AdSlot (counter) + 1) % AdPlacementCount;
+		}
+		return counter + 1;
 	}
 
 	public override void NetworkCallFailure(string errorMsg)
